The alert popup can only be answered by tapping one of its buttons. On Android the hardware back key (Escape in Unity) does nothing while an alert is up, so the user is stuck on a dialog the platform expects the back key to dismiss. Pressing back should answer the alert the way Close or Cancel does, and run only the close callback, never the OK callback. When several alerts are stacked, one press should answer only the most recently shown one. Some alerts may need to insist on a tapped answer, so this behaviour should be possible to switch off per popup.

Today the alert reacts only to its four UI buttons. DoStart wires m_Close, m_accept and m_cancel to OnClose and m_ok to OnOK. Nothing in the class reads input outside those buttons, so a back key press passes straight through while the popup waits. On a phone this is the gesture people reach for first to dismiss a dialog, and here it is simply ignored.

The dismiss semantics already exist. Close, accept and cancel all go to OnClose, which runs m_closeHandle if it is set and destroys the game object. The back key should mean the same thing: "dismiss without confirming". So it should call OnClose and never OnOK, whichever layout ShowPopup picked. With an OK callback the dialog shows OK and Cancel, and back behaves like Cancel. Without one it shows the single accept button, and back behaves like that button. Both paths end in OnClose.

The harder part is stacking. Every alert is a separate instance, and a callback can easily open another alert while one is still visible. If every instance watched for Escape on its own, one press would answer all of them in the same frame. I need a notion of which alert is on top. I'll keep a static list of alerts in the order they were shown. An alert joins the list at the end of ShowPopup, and it first removes itself so that showing it again moves it to the top. Only the last living entry reacts to the key.

Removing from the list needs care. Destroy(gameObject) is deferred to the end of the frame, and an alert may also be destroyed by something other than its own buttons. So OnOK and OnClose remove the instance from the list first. On top of that, the check for the topmost alert prunes every entry that compares equal to null. That is Unity's overloaded equality for destroyed objects, and since GUI_Alert derives from UnityEngine.Object, RemoveAll(a => a == null) picks that overload. This pruning also cleans up entries left over across a scene change, even though the list is static.

For the per-frame check I'll use a coroutine started in DoStart rather than an Update method. The class already follows the base class's DoStart pattern, which suggests UnityBehaviour probably owns the Unity message methods itself. Declaring a plain Update here might silently hide one there, while StartCoroutine is an ordinary MonoBehaviour call that cannot collide with anything. The coroutine yields first and checks afterwards. So a key press in the frame in which the popup appears is not picked up; Input.GetKeyDown stays true for that whole frame, and this avoids closing a popup with the same press that opened it. After handling the key, the coroutine ends with yield break, because the object is about to go away anyway.

Starting the coroutine in DoStart rather than in ShowPopup also means it starts exactly once per instance. It also avoids calling StartCoroutine on an object that might still be inactive while a caller configures it. The list order is set by ShowPopup, which is what "most recently shown" should mean, so Start's timing does not matter for deciding who is on top. An alert that is instantiated but never shown is never in the list, so it never reacts to back. That seems right, since it has no texts or handlers yet.

Within one frame the order in which the coroutines run doesn't matter. Say alert A was shown first and alert B on top of it, and Escape goes down. If B's coroutine runs first, B removes itself and calls OnClose. When A's coroutine runs later in the same frame, A is now the last entry, so the guard has to hold. But A's GetKeyDown is still true in that frame, so A would close as well. That is exactly the double-close I want to avoid. I'll handle it by letting only the entry that is on top at the moment of the press answer it. B removes itself from the list as soon as it handles the key, so the fix is to remember the frame. Once one alert has answered a press in a given frame, no other alert may answer in that same frame. A static int holding Time.frameCount of the last handled press covers this for either coroutine order.

The option to opt out is a public bool, m_closeOnBack, defaulting to true. It shows up in the inspector like the other public fields, and a caller can also clear it after ShowPopup, the same way GUI_GamePlay already adjusts m_acceptText and m_cancelText after the call. When it is false, the coroutine keeps running but ignores the key. An alert that is on top and opts out also swallows the press for the ones below, because only the top entry is ever considered. That matches a modal dialog: a blocking alert should not let back reach what is behind it.

Here are two examples. Say there is a single alert shown with a close callback and an OK callback, and the user presses back. Today nothing happens, and the popup stays with OK and Cancel visible. Afterwards, in the same frame as the press, the close callback runs, the OK callback does not, and the popup is destroyed, exactly as if m_cancel had been tapped. Now say A and B are stacked and back is pressed twice on separate frames. Today both stay. Afterwards the first press runs B's close callback and destroys B, and the second press runs A's.

Existing callers are unaffected. ShowPopup keeps its signature and its effect on texts, handlers and button layout. Rotate is untouched. The tap path in the tests still goes through OnClose, which now also drops the instance from the list before doing what it did before. I also need System.Collections for IEnumerator and System.Collections.Generic for the list, and the header comment has to mention the back key so it stays accurate.

A test should pin down several things. Back on a two-button alert runs only the close callback. Back on a one-button alert runs the close callback. With two stacked alerts, one press closes only the newer one. With m_closeOnBack cleared, the press leaves the alert in place.

@@ -3,9 +3,12 @@
  * button captions and picks the button layout. Any button then runs its callback and destroys the
  * popup object. With an OK callback the dialog shows OK and Cancel; without one it shows a single
  * accept button. Close, accept and cancel all route to the close callback, and only OK routes to
- * the OK callback.
+ * the OK callback. The hardware back key (Escape) answers the most recently shown alert like
+ * Close, unless that alert has m_closeOnBack switched off.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -27,6 +30,17 @@
     /// </summary>
     public CloseDelegate m_okHandle;
 
+    /// When true, the hardware back key (Escape) answers this alert the same way as Close.
+    public bool m_closeOnBack = true;
+
+    /// <summary>
+    /// Alerts that have been shown and not yet answered, oldest first. Only the last living entry
+    /// reacts to the back key, so stacked alerts are answered one at a time.
+    /// </summary>
+    static readonly List<GUI_Alert> s_shownAlerts = new List<GUI_Alert>();
+    /// Frame in which a back key press was last answered, so one press answers one alert only.
+    static int s_backHandledFrame = -1;
+
     /// title text of the alert window
     public FT_Text m_title;
     /// main text of the alert window
@@ -47,6 +61,7 @@
         m_accept.SetValueChangedDelegate(OnClose);
         m_cancel.SetValueChangedDelegate(OnClose);
         m_ok.SetValueChangedDelegate(OnOK);
+        StartCoroutine(WatchBackKey());
 
 
     }
@@ -79,10 +94,15 @@
         }
         // Plays background animation 0 each time the popup is shown.
         m_popupBG.PlayAnim(0);
+
+        // Showing (again) makes this the alert that answers the back key.
+        s_shownAlerts.Remove(this);
+        s_shownAlerts.Add(this);
     }
 
     void OnOK(IUIObject obj)
     {
+        s_shownAlerts.Remove(this);
         if (m_okHandle != null)
             m_okHandle();
         // Destroying the whole game object makes each popup single-use, so the next alert needs a
@@ -92,10 +112,41 @@
 
     void OnClose(IUIObject obj)
     {
+        s_shownAlerts.Remove(this);
 
         if (m_closeHandle != null)
             m_closeHandle();
         Destroy(gameObject);
+    }
+
+    /// True when this is the most recently shown alert that still exists.
+    bool IsTopAlert()
+    {
+        // Destroyed alerts compare equal to null; drop them so the one beneath takes over.
+        s_shownAlerts.RemoveAll(a => a == null);
+        return s_shownAlerts.Count > 0 && s_shownAlerts[s_shownAlerts.Count - 1] == this;
+    }
+
+    /// Checks once per frame for the back key and routes it to the close callback, exactly like
+    /// tapping Close, Cancel or the single accept button. The OK callback never runs from here.
+    IEnumerator WatchBackKey()
+    {
+        while (true)
+        {
+            // Yield first so the press that opened the popup cannot also close it.
+            yield return null;
+            if (!Input.GetKeyDown(KeyCode.Escape) || s_backHandledFrame == Time.frameCount)
+                continue;
+            if (!IsTopAlert())
+                continue;
+            // The top alert owns this press even when it ignores it, so it never reaches
+            // the alerts beneath.
+            s_backHandledFrame = Time.frameCount;
+            if (!m_closeOnBack)
+                continue;
+            OnClose(null);
+            yield break;
+        }
     }
 
     public void Rotate(int nAngle)
